The test base can only move time forward by a fixed amount. A test that waits for something to happen, such as a scene change or a record line, has to guess how many seconds that takes. If the guess is too short, the test fails with an unrelated assertion. If it is too long, the test runs past the moment it meant to check. I want the base to offer a bounded wait: run frames until a condition holds, report how long that took, and fail with a clear message naming what never happened within the limit.

Today the base class moves time in one way only. `Seconds` turns a duration into a frame count, `(int)Math.Ceiling(seconds / 0.05f - 0.001f)`, and hands that count to `EngineHost.Step` at 0.05 seconds per frame. `Build` and `StartLevel` each step exactly one frame of 0.05 seconds. Nothing lets a test say "keep going until this is true". Tests that wait on the game therefore hard-code durations. In the program, one test steps `Seconds(2.9f)` and then asserts the active scene is "Mission". Another runs `Seconds(2.05f)` after starting level 9. `StartGame` itself uses `Seconds(3.2f)` to get from the splash to the main menu.

Such fixed waits have two weaknesses. A wait that is too short makes the test fail on the assertion that follows, for example a scene name that does not match. That message says nothing about a timeout, so the reader has to work out that the game simply needed a few more frames. A wait that is too long silently runs extra frames past the event. In a game with timers, ads counters and vibration calls, those extra frames can change what the record holds by the time the test looks at it.

What I want is a bounded wait in the base class. `Until` takes a condition, a maximum number of seconds and a short description of what is awaited. It checks the condition before each frame and steps one frame while the condition is still false. It returns the seconds that passed as soon as the condition holds. If the condition still fails after the full budget, the test fails with "Still waiting for … after … seconds". The return value matters: a test can then assert on when something happened, not only that it did.

Two thin wrappers cover the waits that the tests in this program actually do. `UntilScene` waits for the named scene to become active, using the existing `Scene()`. `UntilLogged` waits until `Logged(line)` reaches a count, which defaults to one, using the existing exact-match count. Both sit next to the query they build on, so a reader finds `Logged`/`UntilLogged` and `Scene`/`UntilScene` together.

The frame length now matters in more than one place. The wait must step frames of exactly the same size as `Seconds` does, or a budget of "3.2 seconds" would mean different things in the two helpers. So I pull the 0.05 out into a protected constant `Frame`. I also move the seconds-to-frames conversion into a private `FramesIn`, which both `Seconds` and `Until` use. `Build` and `StartLevel` step one `Frame` instead of a literal 0.05f. Their behaviour does not change, but the one frame length is now stated once. The class summary gains "waits" so that it still describes what the base provides.

I considered making `Until` a loop around `Seconds(Frame)`. Stepping directly with `EngineHost.Step(Frame)` is clearer and does the same thing. I also considered a loop without a limit, but a condition that never holds would then hang the whole run. Tests run one at a time, as the assembly attribute at the top of the file declares, so a hang blocks every later test. The budget is mandatory for that reason.

On exact bounds, `Until` computes `frames = FramesIn(seconds)`. For frame 0 up to `frames - 1` it checks the condition first and then steps. If the condition is already true on entry, it returns 0 and steps nothing. Once the loop ends, exactly `frames` frames have run, the same number `Seconds(seconds)` would have run. It then asserts the condition one last time with the message, and returns `frames * Frame`. So a wait never runs longer than the equivalent `Seconds` call. With `seconds` of 0, `frames` is 0, the loop is skipped and the condition is asserted once without stepping. A negative budget gives a negative count and behaves the same way. `Seconds` keeps passing whatever count it computes, exactly as before.

Take a budget of 3.2 seconds. Today `Seconds(3.2f)` computes 3.2 / 0.05 − 0.001, about 63.999, which rounds up to 64 frames. It always runs all 64. Under the new helper, `UntilScene(Scenes.First, 3.2f)` with a scene that is already active returns 0 at once. If the awaited scene becomes active only after the 40th frame, the call returns 40 × 0.05 = 2 seconds and leaves the remaining 24 frames unrun. If it never becomes active, the call runs all 64 frames and then fails, naming the scene in quotes.

Take the record instead. `UntilLogged("Handheld.Vibrate", 2f, 2)` computes 2 / 0.05 − 0.001, about 39.999, so 40 frames. It returns as soon as `Logged("Handheld.Vibrate")` is at least 2. The check is "at least", not "exactly". A burst that logs three lines in one frame still ends the wait, and the exact count stays for the test to assert with `Logged`.

The returned seconds are multiples of a float frame, and 0.05f is itself only close to 0.05. Tests that compare the result should use a tolerance or compare frame counts. The `Assert.True(bool, string)` overload is part of the xunit API the file already uses, so no new dependency is needed. `Func<bool>` comes from `System`, which is already imported.

Nothing existing changes for callers. `Seconds`, `Build`, `StartGame` and `StartLevel` keep their signatures, and they step the same frames of the same length. `StartGame` still waits its fixed 3.2 seconds. Switching it to a wait on the menu scene could stop earlier and change what the ads tests count, so I leave it alone. The new names, `Frame`, `Until`, `UntilScene` and `UntilLogged`, do not clash with anything the subclasses are known to use.

Tests of the helper itself should pin down three things. A condition that is true on entry returns 0 without stepping. A scene change detected on a given frame returns that frame times `Frame`, and the engine has not advanced further. A condition that never holds fails after exactly the frames `Seconds` would run, with the description in the message.

@@ -6,9 +6,12 @@
 // The engine's state is static: the tests run one at a time, each from a clean engine.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The host's part for the tests: a clean engine, the game's scenes, frames and the record.</summary>
+/// <summary>The host's part for the tests: a clean engine, the game's scenes, frames and waits, and the record.</summary>
 public abstract class GameTest
 {
+    /// <summary>The length of one frame, in seconds, for every step the tests take.</summary>
+    protected const float Frame = 0.05f;
+
     protected GameTest()
     {
         EngineHost.Reset();
@@ -23,7 +26,32 @@
 
     protected static void Seconds(float seconds)
     {
-        EngineHost.Step(0.05f, (int)Math.Ceiling(seconds / 0.05f - 0.001f));
+        EngineHost.Step(Frame, FramesIn(seconds));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds, and returns the
+    /// seconds that took; the test fails if the condition still does not hold by then.
+    /// </summary>
+    protected static float Until(Func<bool> condition, float seconds, string waitingFor)
+    {
+        int frames = FramesIn(seconds);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+            {
+                return frame * Frame;
+            }
+            EngineHost.Step(Frame);
+        }
+        Assert.True(condition(), "Still waiting for " + waitingFor + " after " + seconds + " seconds");
+        return frames * Frame;
+    }
+
+    /// <summary>The frames that make up the given seconds, as Seconds runs them.</summary>
+    static int FramesIn(float seconds)
+    {
+        return (int)Math.Ceiling(seconds / Frame - 0.001f);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object
@@ -36,9 +64,21 @@
         return EngineHost.Record.FindAll(l => l == line).Count;
     }
 
+    /// <summary>Runs frames until the record holds the line at least the given number of times.</summary>
+    protected static float UntilLogged(string line, float seconds, int times = 1)
+    {
+        return Until(() => Logged(line) >= times, seconds, "\"" + line + "\" logged " + times + " times");
+    }
+
     protected static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>Runs frames until the named scene is the active one.</summary>
+    protected static float UntilScene(string name, float seconds)
+    {
+        return Until(() => Scene() == name, seconds, "scene \"" + name + "\"");
     }
 
     /// <summary>From the splash to the main menu, as a first launch does.</summary>
@@ -53,7 +93,7 @@
     protected static void Build(Action build)
     {
         EngineHost.Build(build);
-        EngineHost.Step(0.05f);
+        EngineHost.Step(Frame);
     }
 
     /// <summary>
@@ -100,7 +140,7 @@
         PlayerPrefs.SetInt("EpisodeLevelIDOne", levelId);
         PlayerPrefs.SetFloat("Stamina", 1f);
         SceneManager.LoadScene("Game 1");
-        EngineHost.Step(0.05f);
+        EngineHost.Step(Frame);
         return GameStateManager.instance;
     }
 }
